The deviation report describes itself inconsistently, and an export can be wrong about its own contents. The on-screen title and the exported page header word the same period differently, and the header takes its dates from the input boxes at export time. Changing a date after showing the grid therefore labels old rows with a new period. Exports also never say which employee, category, type, designation or gender filters narrowed the rows. We want one consistent heading, always matching the rows shown, and those filters printed on exported pages. The organisation level need not be named.

The report announces itself in three places, and each has its own literal. The page label says "Deviation Report". The grid title starts with "Deviation Report -" and runs straight into the from date. The exported page header says "Deviation report From - ", then the date, then " To - ". A reader who compares the screen with a printed copy sees two spellings and two layouts for the same thing, which looks careless on a document meant for circulation.

The wording is the smaller half of the problem. The export handler builds the header from txtFromDate.Text and txtToDate.Text at the moment the export link is clicked. The rows being exported come from the last time the grid was filled, because the result is held in ViewState["Deviation"]. Nothing ties the two together, so the header describes whatever sits in the boxes and not necessarily what is in the rows.

Take an example. The user shows the grid with 01-Jan-2024 and 31-Jan-2024, and the grid title reads "Deviation Report -01-Jan-2024 To 31-Jan-2024". The user then types 01-Feb-2024 and 15-Feb-2024 but clicks the export link without refreshing the grid. Under the present lines the header becomes "Deviation report From - 01-Feb-2024 To - 15-Feb-2024" above January rows. With the new lines it reads "Deviation Report - 01-Jan-2024 To 31-Jan-2024", the same text as the grid title.

The cure is to settle the heading when the grid is filled and keep it beside the rows. I build it once in BuildReportHeading, store it in ViewState["DeviationHeading"], give it to the grid title, and let the export handler read the stored text. ViewState is the natural home because the rows already live there under their own key, so heading and rows travel through postbacks together and cannot drift apart.

I considered reading gvData.SettingsText.Title back in the export handler, which would need no extra key. That relies on the grid control preserving its title between requests, which it probably does, but I would rather not hang the printed period on a display property. Session would be worse: two browser tabs on the same report would overwrite each other's heading, while ViewState belongs to one page.

The second gap is the filters. On screen the user can look at the inputs, but an exported file carries none of that. A copy restricted to one designation looks exactly like a complete one. BuildFilterSummary therefore gathers the employee name, employee id, category, type, designation and gender that were in force, and the export handler prints them in the page footer. I leave them out of the grid title, where they would make a long line that repeats the inputs.

The summary has to be captured at the same moment as the heading, for the same reason. If it were assembled during export it would read the drop-downs as they stand then and reintroduce the mismatch for filters. So it goes into ViewState["DeviationFilters"] right after the heading, once the query has run, and the handler only reads it.

Only filters that narrow the result should appear. Category and type count when employeeCategory and employeeType are non-zero, since zero means no filter. For designation and gender I test SelectedIndex > 0, treating the first entry as the "all" or "both" choice. An empty or blank name or id is skipped inside AppendFilter. With gender set to the second entry and nothing else chosen, the footer is "Filters: " followed by the gender caption, a colon and that entry's text; today nothing about it is exported.

For captions I use the resource keys through rm and ci, so the footer speaks the session language. Reading the Text of the page labels would be shorter, but for a user restricted to their own record some of those controls are probably taken out of the page, and their text might not survive a postback. The resource lookup does not care. If a translated caption already ends in a colon the footer would show two, which is worth a glance in each language.

When no listed filter applies, the summary is an empty string and the export handler leaves the footer alone. I do not print "Filters: None", because the query also takes a level restriction that the summary does not name. Claiming that nothing was filtered could then be false. Silence is accurate in both cases, and naming the level would need its display text, which would have to come from somewhere else.

The footer goes into the left section of PageFooter and only when there is text. If the page's markup already puts a page number in the centre or right section, it stays untouched; whether the markup uses the left section still has to be checked. The same header and footer apply to both formats, since the assignments come before the choice of format. In the spreadsheet they probably appear only as print headers and not as cells.

Clearing matters too. clearControls drops ViewState["Deviation"], so it must drop the two new entries with it; otherwise a heading could outlive its rows. Since both the heading and the summary are written again whenever the grid is filled, the only state in which they are absent is the one where there is nothing to show. Convert.ToString turns a missing entry into an empty string, so the export handler does not fail in that case either.

The title itself becomes a constant, strReportTitle, used by the page label and by the heading. The label's visible text does not change. The visible differences are the added space after the dash in the grid title, the new header wording on exported pages, and the footer when a filter is set. The dates still appear as typed, because that is the format the user chose and recognises.

A check should pin down the sequence that goes wrong today: show January, change the boxes to February, export, and expect the January period in the header and the same string in the grid title. A second should change a drop-down between showing and exporting, and expect the earlier choice in the footer. A third should run with every listed filter at its default and expect no footer text. The last should clear the report and confirm that neither stored text remains.

@@ -4,7 +4,8 @@
  * date format and rights, and rebinds the grid from the data set cached in ViewState. The grid
  * button's handler collects the filters into page fields through GetAndSetFieldValues, converts
  * and checks the date range, then calls GetData. GetData queries the report and caches the result
- * in ViewState. The export handler writes the bound grid to the response, and the clear handler
+ * in ViewState, and the button's handler keeps the report heading and filter summary beside it.
+ * The export handler writes the bound grid to the response with those texts, and the clear handler
  * empties the cache and hides the grid and export links.
  */
 using System;
@@ -88,6 +89,10 @@
     string SelectedYear = "";
     string gstrDateFormat;
     /// <summary>
+    /// Name of the report as it appears on the page, in the grid title and on exported pages.
+    /// </summary>
+    const string strReportTitle = "Deviation Report";
+    /// <summary>
     /// Left empty when Session["ReportsBasedOn"] is absent, "0" when it is "False", otherwise the
     /// session's EmpAutoID; GetData treats empty as "use Session["EmpAutoID"]".
     /// </summary>
@@ -324,7 +329,7 @@
     {
 
         lblFilter.Text = rm.GetString("lblFilter", ci);
-        lblReport.Text = "Deviation Report";
+        lblReport.Text = strReportTitle;
         lblEmployeeName.Text = rm.GetString("email_EmployeeName", ci);
         lblEmployeeId.Text = rm.GetString("email_EmployeeId", ci);
         lblEmpCategory.Text = rm.GetString("Master_Category", ci);
@@ -462,6 +467,69 @@
         Page.RegisterStartupScript("close report window", strScript);
     }
 
+    /// <summary>
+    /// Builds the heading used both as the grid title and as the header of exported pages. The
+    /// dates are repeated as the user typed them, not as converted values.
+    /// </summary>
+    private string BuildReportHeading()
+    {
+        return strReportTitle + " - " + txtFromDate.Text + " To " + txtToDate.Text;
+    }
+
+    /// <summary>
+    /// Describes the employee filters that narrow the report, for the footer of exported pages.
+    /// Returns an empty string when none of them is set; the level filter is not described.
+    /// </summary>
+    private string BuildFilterSummary()
+    {
+        StringBuilder sbFilters = new StringBuilder();
+
+        // Expects GetAndSetFieldValues to have filled the name, id, category and type fields.
+        AppendFilter(sbFilters, "email_EmployeeName", empName);
+        AppendFilter(sbFilters, "email_EmployeeId", empId);
+        if (employeeCategory != 0)
+        {
+            AppendFilter(sbFilters, "Master_Category", ddlEmpCatagory.SelectedItem.Text);
+        }
+        if (employeeType != 0)
+        {
+            AppendFilter(sbFilters, "Master_Type", ddlEmpType.SelectedItem.Text);
+        }
+        // The first item of these two lists stands for all designations and both genders.
+        if (ddlDesignation.SelectedIndex > 0)
+        {
+            AppendFilter(sbFilters, "EmployeeMaster_Designation", ddlDesignation.SelectedItem.Text);
+        }
+        if (ddlGender.SelectedIndex > 0)
+        {
+            AppendFilter(sbFilters, "EmployeeMaster_Gender", ddlGender.SelectedItem.Text);
+        }
+
+        if (sbFilters.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "Filters: " + sbFilters.ToString();
+    }
+
+    /// <summary>
+    /// Adds one "caption: value" entry with a localized caption; a blank value adds nothing.
+    /// </summary>
+    private void AppendFilter(StringBuilder sbFilters, string captionKey, string filterValue)
+    {
+        if (filterValue.Trim() == string.Empty)
+        {
+            return;
+        }
+        if (sbFilters.Length > 0)
+        {
+            sbFilters.Append("; ");
+        }
+        sbFilters.Append(rm.GetString(captionKey, ci));
+        sbFilters.Append(": ");
+        sbFilters.Append(filterValue.Trim());
+    }
+
     DataSet GetData()
     {
         DataSet ds = new DataSet();
@@ -601,6 +669,9 @@
         // Removes the ViewState cache as well as the grid data; otherwise the next Page_Load would
         // bind the old rows again.
         ViewState["Deviation"] = null;
+        // The heading and filter summary describe the cached rows, so they go with them.
+        ViewState["DeviationHeading"] = null;
+        ViewState["DeviationFilters"] = null;
         gvData.DataSource = null;
         gvData.DataBind();
         gvData.Visible = false;
@@ -656,8 +727,12 @@
 
         lnktbnexcel.Visible = true;
         lnkbtnpdf.Visible = true;
-        // The grid title repeats the dates as the user typed them, not the converted values.
-        gvData.SettingsText.Title= "Deviation Report -"+txtFromDate.Text+" To "+txtToDate.Text;
+        // Both texts are kept with the cached rows, so an export made after the filter inputs
+        // have changed still describes the rows it contains.
+        string strHeading = BuildReportHeading();
+        ViewState["DeviationHeading"] = strHeading;
+        ViewState["DeviationFilters"] = BuildFilterSummary();
+        gvData.SettingsText.Title = strHeading;
         gvData.Visible = true;
 
 
@@ -684,7 +759,14 @@
         
         ASPxGridViewExporter1.FileName = strExcelEditing; 
         ASPxGridViewExporter1.PaperKind = PaperKind.A3;
-        ASPxGridViewExporter1.PageHeader.Center = "Deviation report From - " + Convert.ToString(txtFromDate.Text)+ " To - " + Convert.ToString(txtToDate.Text);
+        // The header and footer come from the texts stored when the grid was filled, not from the
+        // inputs, which may have been changed since then.
+        ASPxGridViewExporter1.PageHeader.Center = Convert.ToString(ViewState["DeviationHeading"]);
+        string strFilterSummary = Convert.ToString(ViewState["DeviationFilters"]);
+        if (strFilterSummary != string.Empty)
+        {
+            ASPxGridViewExporter1.PageFooter.Left = strFilterSummary;
+        }
 
 
 
